When the parts list is asked for with a blank car, it is meant to give every car's parts. Today, parts with the same name on different cars come back as one part, so two cars that each have a "Set 1" show a single tyre set with their distance, dates and laps added together. Each vehicle's parts should be listed separately, and each entry should say which car it belongs to. Different spellings of one vehicle must still count as one car, and asking for a single car must give the same parts and figures as now.

`ForCar` promises in its doc comment that a blank `car` gives every car's parts. It collects runs in a single dictionary, `runsByPart`, whose key is only the trimmed part name compared with `OrdinalIgnoreCase`. Nothing in that key says which vehicle the run was on. For one car that is fine, because the kept notes are all about the same vehicle. For a blank car it is wrong, because notes from several vehicles fall into the same table.

Part names are short labels that a tracksider writes, so names such as "Set 1" are likely to recur on several cars. Suppose car Alpha has 120 km on "Set 1" from 3 May, and car Beta has 80 km on "set 1" from 10 May. Under the present lines a blank car gives one `PartLife` with a `DistanceKm` of 200, a `FirstUsed` of 3 May and a `LastUsed` of 10 May. No such tyre set exists. With the new grouping the result has two entries: Beta's with 80 km first, because it ran last, and then Alpha's with 120 km.

The damage goes beyond the distance. The header says that `PartLife` works out its totals, first and last use, best lap and pace drift from its runs. If the run list mixes two cars, all of those figures are mixed too. A pace drift computed from one car's early laps and another car's late laps measures the difference between cars, not wear on a part. The cure therefore belongs where the runs are grouped, not in the individual figures.

The obvious small fix is a composite key made of `note.Car` and the part name. I reject it because the doc comment says a car is matched as the same vehicle under any of its spellings. A key built from the raw text would split one vehicle's set as soon as two notes spell the car differently. `VehicleAliases.SameVehicle` already answers that question, but it only compares two names and does not give me a canonical one to use as a key. So I keep a short list of vehicles, each with its own part table, and look for the first one that is the same vehicle.

That lookup is linear in the number of distinct vehicles for each counted note. The number of cars in a set of notes is probably small, so I prefer this to maintaining a second index. Within each entry, an exact comparison that ignores case runs before the alias comparison, so a repeated spelling matches its own entry without it, though the entries ahead of that one still go through the alias comparison. If the alias relation were ever not transitive, a note would join the first matching vehicle. I accept that, since a pairwise comparison offers nothing stronger.

A request for one named car must not change in its parts or figures. If I grouped those notes by `note.Car` as well, an awkward pair of aliases could split a result that is whole today. Instead, the owner of the run is the requested `car` whenever one is given, and `note.Car` only when the request is blank. The requested name is the same on every pass, so the exact comparison always finds the one existing table. The grouping by part name inside that table is then the same as before.

Notes that name a part but no car need a decision when every car is asked for. I put them together under an empty car name and never merge them with a named vehicle, because there is no evidence of which car they belong to. Two blank names match through the exact comparison, and a blank against a real name is refused before `SameVehicle` is called. This can leave a set's life in two entries if the tracksider sometimes forgot the car. That is still more honest than crediting the distance to an arbitrary vehicle.

Once two entries can both be called "Set 1", a reader of the result needs to tell them apart. I add a `Car` property to `PartLife` as an init property with an empty default, and leave the positional parameters alone. Code that constructs a `PartLife` with a name and runs still compiles, and `Name` stays the plain part name, so any matching on it still works. Putting the car into `Name` would need no new member, but it would probably break such matching. The property does take part in record equality, which suits the meaning, since equal names on different cars are different parts.

`Car` holds the trimmed requested name when one car was asked for. Otherwise it holds the trimmed spelling from the first counted note of that vehicle. I do not try to choose a better spelling, because the code here gives no basis for preferring one.

The ordering rule stays: runs inside a part are oldest first, and parts are sorted by `LastUsed`, newest first, across all cars. There is one small side effect. For a blank car, parts with exactly equal `LastUsed` values now come out car by car, because the sort is stable and the input is now grouped by vehicle. `uncounted` stays a single total for the whole request, because the distance check that increases it comes before a run is assigned to a vehicle. For the same reason, a vehicle with only uncounted sessions gets no table.

On the caller side, the session page passes `note.Car` to `Tyres` and `Engines`, and the setup book page passes `_car`. If either value is blank, the page can now receive several entries with the same name where it used to receive one. A page that picks the first match by name would get the most recently used one, which is reasonable. It still has to be checked that neither page assumes names are unique, and the setup book page would probably gain from showing `Car` in that case.

A test should pin down the Alpha and Beta example with a blank car: two entries, 120 km and 80 km, each with the right `Car`. A second case should use two alias spellings of one vehicle and expect a single entry, so that the separation does not go too far. A third should ask for one car by name and expect the same names, runs and order as today. A last one should mix a note without a car with a named one and expect them to stay apart.

@@ -2,9 +2,9 @@
  * Builds usage histories for the parts fitted to a car by going through every trackside note. A
  * note is kept when its session is not ignored, it is on the asked-for vehicle, it names a part
  * under the given setting, and it has a cached session summary. Each kept session becomes a
- * PartRun, grouped by its trimmed part name with case ignored. Sessions with no positive distance
- * are only tallied as uncounted. PartLife then works out totals, first and last use, best lap and
- * pace drift from its runs.
+ * PartRun, grouped by the vehicle it was on and then by its trimmed part name with case ignored.
+ * Sessions with no positive distance are only tallied as uncounted. PartLife then works out totals,
+ * first and last use, best lap and pace drift from its runs.
  */
 using LordeRa.Core.Telemetry;
 
@@ -27,6 +27,13 @@
     public TimeSpan Running => TimeSpan.FromSeconds(Runs.Sum(r => r.RunningSeconds));
     public DateTime FirstUsed => Runs.Min(r => r.When);
     public DateTime LastUsed => Runs.Max(r => r.When);
+
+    /// <summary>
+    /// The car the part ran on: the name asked for, or, when every car was asked for, the
+    /// vehicle as the first counted note on it spells it. Empty when the notes name no car.
+    /// Two cars can each have a "Set 1", so the name alone does not identify a part.
+    /// </summary>
+    public string Car { get; init; } = "";
 
     /// <summary>The best lap turned on the part in any of its runs; null while no run
     /// on it has a lap time.</summary>
@@ -64,13 +71,15 @@
     /// <summary>
     /// The parts a car has been run over, ordered by when each last turned a wheel.
     /// <paramref name="car"/> is matched as the same vehicle under any of its spellings;
-    /// blank gives every car's parts. Ignored sessions are left out; sessions without
-    /// distance are counted beside the answer.
+    /// blank gives every car's parts, where parts of the same name on different vehicles
+    /// stay separate entries, told apart by <see cref="PartLife.Car"/>. Ignored sessions
+    /// are left out; sessions without distance are counted beside the answer.
     /// </summary>
     public static PartsLifeResult ForCar(string car, string setting)
     {
-        // Case-insensitive keys, plus the Trim below, merge "Set A" and " set a " into one part.
-        var runsByPart = new Dictionary<string, List<PartRun>>(StringComparer.OrdinalIgnoreCase);
+        // One entry per vehicle, each with its own part names, so one car's "Set 1" never
+        // collects the runs of another car's "Set 1".
+        var cars = new List<CarParts>();
         int uncounted = 0;
 
         foreach (var (file, note) in TracksideNotes.All())
@@ -95,6 +104,11 @@
             // as uncounted, not as a run of 0 km.
             if (summary.DistanceMetres <= 0f) { uncounted++; continue; }
 
+            // With one car asked for, every run goes under that name, however its note spells it.
+            // With every car asked for, the run goes to the vehicle its own note names.
+            string? owner = string.IsNullOrWhiteSpace(car) ? note.Car : car;
+            var runsByPart = PartsOn(cars, owner);
+
             // The part name is trimmed before both lookup and insert, so the key stays the same
             // either way.
             if (!runsByPart.TryGetValue(part.Trim(), out var runs))
@@ -112,8 +126,12 @@
 
         // Runs inside a part are sorted oldest first, and parts are sorted by their latest run,
         // newest first.
-        var parts = runsByPart.Select(pair => new PartLife(pair.Key,
-            pair.Value.OrderBy(r => r.When).ToList())).OrderByDescending(p => p.LastUsed).ToList();
+        // That order runs across all cars; the parts of one car are not held together.
+        var parts = cars
+            .SelectMany(entry => entry.RunsByPart.Select(pair =>
+                new PartLife(pair.Key, pair.Value.OrderBy(r => r.When).ToList()) { Car = entry.Car }))
+            .OrderByDescending(p => p.LastUsed)
+            .ToList();
         return new PartsLifeResult(parts, uncounted);
     }
 
@@ -130,6 +148,41 @@
     public static PartsLifeResult Engines(string car) => ForCar(car, "Engine");
 
     /// <summary>
+    /// The runs gathered so far for one vehicle, by part name.
+    /// </summary>
+    private sealed record CarParts(string Car, Dictionary<string, List<PartRun>> RunsByPart);
+
+    /// <summary>
+    /// The part table of the vehicle <paramref name="car"/> names, added to
+    /// <paramref name="cars"/> when no entry there is the same vehicle yet.
+    /// </summary>
+    private static Dictionary<string, List<PartRun>> PartsOn(List<CarParts> cars, string? car)
+    {
+        string name = car?.Trim() ?? "";
+        foreach (var entry in cars)
+        {
+            if (IsSameCar(entry.Car, name)) return entry.RunsByPart;
+        }
+
+        // Case-insensitive keys, plus the Trim in ForCar, merge "Set A" and " set a " into one
+        // part of this vehicle.
+        var runsByPart = new Dictionary<string, List<PartRun>>(StringComparer.OrdinalIgnoreCase);
+        cars.Add(new CarParts(name, runsByPart));
+        return runsByPart;
+    }
+
+    /// <summary>
+    /// True if two trimmed car names stand for one vehicle. Notes without a car belong
+    /// together, but never to a named vehicle.
+    /// </summary>
+    private static bool IsSameCar(string a, string b)
+    {
+        if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return true;
+        if (a.Length == 0 || b.Length == 0) return false;
+        return VehicleAliases.SameVehicle(a, b);
+    }
+
+    /// <summary>
     /// True if the part's name matches the word asked for, ignoring case and surrounding
     /// spaces; a blank word matches every part.
     /// </summary>
